The designer action helpers can tell a host toolbar whether an action is checked or enabled, but not what value the action currently holds. A command state whose value is not a boolean, such as a font name, a font size or a zoom level, just comes back as unchecked, so a combo box has nothing to show for the current selection. Callers should be able to ask for an action's current value the same way they ask for its other states, and get null when there is none. Checked and enabled results must stay exactly as they are.

The command state behind a designer action carries a Value, and today the only place here that looks at it is the tail of QueryActionChecked. That code maps the action to a CommandID, asks the CommandProcessor for the state, and returns the value only if it is a bool. Everything else collapses to false. For a toggle that is right. For an action whose command reports something richer, the information is fetched and then dropped, and a caller cannot distinguish a font name from no state at all.

The need follows from the actions themselves. FormatFontName, FormatFontSize and ZoomValue are probably backed by commands whose state holds a name or a number, and a toolbar wants to display it in a combo box. Without a query for it, a host has to go to the CommandProcessor with the CommandID itself, which repeats the action-to-command mapping that this class exists to hide.

I add one extension method, QueryActionValue, that does the same lookup and returns state.Value as an object. I keep it untyped because the type belongs to each command, and I only know from the existing check that a value may or may not be a bool. A separate method per property, one for the font name and another for zoom, would give nicer types but would force me to assert types these lines do not establish, and it would grow with every new command.

Once that method exists, the lookup in QueryActionChecked is the same code with a type test on the end. I let QueryActionChecked call QueryActionValue and keep only the test, so the two cannot drift apart for mapped commands. The tab cases stay in front of it, so EditPreview still answers from PreviewTabActive. QueryActionValue does not answer for the tab actions from those flags: they are designer properties and not command values, and QueryActionChecked already covers them.

Take a mapped action whose state has the Value "Arial". Under the present lines QueryActionChecked gives false, and nothing gives back the string. Under the new lines QueryActionChecked still gives false, because a string is not a bool, while QueryActionValue gives "Arial". For a toggle whose Value is true, QueryActionChecked gives true both before and after, and QueryActionValue gives a boxed true.

There are several ways to have no value: a null designer, an action without an entry in the table, a null command state, and a state whose Value is itself null. All of them return null, and each reads as unchecked, just as it does now. I do accept that the caller cannot tell these cases apart, since a toolbar would show an empty box for every one of them. The null designer case follows QueryActionChecked, which the comment in QueryActionEnabled already contrasts with its own lack of a null check; that comment has to name the new method too.

A disabled command is the less obvious case. The checked lookup never consults Enabled, so a disabled toggle can still read as checked. I keep the same rule for values: whatever the state holds is returned, and a caller that wants to blank a disabled box can combine it with QueryActionEnabled. Filtering inside the new method would also alter QueryActionChecked for disabled toggles, which must not happen. The comment at the top of the file needs to describe the extra query and what it reports for actions that no table entry covers.

A test should pin down that a string or numeric state value comes back unchanged while the checked query stays false, that a boolean true gives true from both, and that a disabled state still yields its value. It should also cover null for a null designer, an unmapped action and a missing state, and confirm that the tab actions still report checked from their tab flags while their value is null, provided they have no entry in the table, which is probably so but worth checking.

@@ -4,9 +4,10 @@
  * enabled. ExecuteAction asks QueryActionEnabled before opening a dialog. For every other action
  * it reads the command state itself and runs the command only if that state exists and is enabled.
  * QueryActionChecked and QueryActionEnabled answer a few actions from designer properties and fall
- * back to the same command-state lookup for the rest. All three command paths share one lazily
- * built action-to-command table. An action handled neither by a switch case nor by that table does
- * nothing when executed and reports unchecked and disabled.
+ * back to the same command-state lookup for the rest. QueryActionValue returns the raw value of the
+ * command state, and QueryActionChecked builds on it. All command paths share one lazily built
+ * action-to-command table. An action handled neither by a switch case nor by that table does
+ * nothing when executed and reports unchecked, disabled and a null value.
  */
 using GrapeCity.ActiveReports.Design.ArDesigner.CommandProcessors;
 using System.Collections.Generic;
@@ -122,16 +123,10 @@
 					return designer.PreviewTabActive;
 			}
 
-			CommandID commandID;
-			if (GetActionMap().TryGetValue(action, out commandID))
-			{
-				var state = designer.CommandProcessor.GetCommandState(commandID);
-				// Only a boolean command value counts, so a state whose Value is null or of
-				// another type reads as unchecked.
-				if (state != null && state.Value is bool)
-					return (bool)state.Value;
-			}
-			return false;
+			// Only a boolean command value counts, so a missing value or one of another type
+			// reads as unchecked.
+			var value = QueryActionValue(designer, action);
+			return value is bool && (bool)value;
 		}
 
 		/// <summary>
@@ -142,9 +137,9 @@
 		/// <returns><c>true</c> if the specified command is enabled; otherwise, <c>false</c>.</returns>
 		public static bool QueryActionEnabled(this ReportDesigner designer, DesignerAction action)
 		{
-			// Unlike QueryActionChecked, there is no null check here: the fixed cases work with
-			// any designer, but the table lookup reads designer.CommandProcessor, so mapped
-			// actions need a non-null designer.
+			// Unlike QueryActionChecked and QueryActionValue, there is no null check here: the
+			// fixed cases work with any designer, but the table lookup reads
+			// designer.CommandProcessor, so mapped actions need a non-null designer.
 			switch (action)
 			{
 				// These actions are always enabled; apart from the chart dialogs, ExecuteAction
@@ -180,6 +175,28 @@
 					return state.Enabled;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the current value of the specified command, for example to show it in a toolbar.
+		/// </summary>
+		/// <param name="designer">The ReportDesigner.</param>
+		/// <param name="action">The command.</param>
+		/// <returns>The value exactly as the command reports it, or <c>null</c> if there is none.</returns>
+		public static object QueryActionValue(this ReportDesigner designer, DesignerAction action)
+		{
+			if (designer == null)
+				return null;
+
+			CommandID commandID;
+			if (GetActionMap().TryGetValue(action, out commandID))
+			{
+				// Enabled is not consulted, so a disabled command still reports its value.
+				var state = designer.CommandProcessor.GetCommandState(commandID);
+				if (state != null)
+					return state.Value;
+			}
+			return null;
 		}
 
 		/// <summary>
